A player who sends a report while the game client is offline is stuck behind the processing overlay until a connection returns, however long that takes. Let games limit that wait and learn when a report was given up, keeping today's unlimited wait as the default.

SendCoroutine puts up the overlay through UIProcessing.Instantiate and then yields frame after frame until GameClient.instance.IsConnected is true. Nothing else ends that loop. If the connection never returns, the overlay stays and the code calling the sender hears nothing, so it cannot offer the player a way out.

I want the limit on the component, as a public ConnectionTimeout in seconds, because all complaints go through this one wait. Another parameter on each public method would repeat the same setting at every call. Zero or less means no limit, and zero is the default, since existing callers add the component and send straight away without configuring it. Giving up must not look like success, so I don't run _Done in that case; a separate ConnectionTimedOut event fires instead, once per abandoned complaint. I measure with Time.realtimeSinceStartup so that a paused or slowed game clock doesn't stretch the limit.

The first yield has to remain unconditional, because today at least one frame passes even when the client is already connected. After it, the connection is checked before the limit, so a client that connects just as the time runs out still gets its complaint sent. On giving up, the overlay comes down before the event is raised: a handler may send again at once, and that puts up an overlay which a later DestroyInstance could take away. The coroutine then ends before the form is created, so an abandoned complaint is neither recorded nor posted, and the header comment should say so.

With the client offline for 60 seconds and the timeout at 0, both the present and the new loop are still waiting. With it at 10, the new loop gives up on the first frame where at least 10 seconds have passed, while a connection after 4 seconds goes on to the form as now. Tests should pin down the unlimited default, and that a timeout raises the event once without running _Done.

@@ -4,13 +4,19 @@
  * shared coroutine. The coroutine shows a processing overlay and waits until the game client is
  * connected. It then builds a form from the account's token and id, the topic, the bundle display
  * name and whichever optional fields are non-empty, records the complaint locally and posts it.
- * The post's callback runs the caller's action and removes the overlay.
+ * The post's callback runs the caller's action and removes the overlay. If ConnectionTimeout is set
+ * and runs out first, the complaint is dropped: it is neither recorded nor posted.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class ComplaintSender : MonoBehaviour {
+	// Seconds to wait for a connection before a complaint is dropped; zero or less waits forever.
+	public float ConnectionTimeout = 0f;
+	// Raised in place of _Done, once for each complaint dropped that way.
+	public event Action ConnectionTimedOut;
+
 	public ComplaintSender()
 	{
 	}
@@ -42,11 +48,22 @@
 	{
 		UIProcessing.Instantiate();
 
-		// The do-while always yields at least one frame, even when already connected. It has no
-		// timeout, so with no connection the overlay stays and nothing is posted.
-		do
+		// Always yields at least one frame, even when already connected. Without a ConnectionTimeout
+		// the overlay stays for as long as there is no connection.
+		float _WaitStart = Time.realtimeSinceStartup;
+		yield return new WaitForEndOfFrame();
+		while (!GameClient.instance.IsConnected)
+		{
+			if (this.ConnectionTimeout > 0f && Time.realtimeSinceStartup - _WaitStart >= this.ConnectionTimeout)
+			{
+				// The overlay goes first, so that a handler can send again and keep its own overlay.
+				UIProcessing.DestroyInstance();
+				if (this.ConnectionTimedOut != null)
+					this.ConnectionTimedOut();
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
-		while (!GameClient.instance.IsConnected);
+		}
 
 		WWWForm _Form = new WWWForm();
 		_Form.AddField("token", Account.instance.AuthToken);
